Scaled heights only ever grow. With a large accessibility font on a small phone, a fixed-height card can end up taller than the whole screen, so its lower part and anything below it are pushed out of view. Layout code should be able to ask for a scaled height that stays within a chosen share of the current screen height, following rotation. The limit may only take away growth: it must never go below the unscaled height. Where the screen size is unknown, the plain scaled height applies. Existing scaled heights must stay exactly as they are.

ScaleHeight adds value and headroom, multiplies by Factor and rounds up. Nothing in that expression knows how tall the screen is. The comment above the return in Calculate puts the factor between 1.0 and 3.375, so the result is at least the designed height and can be more than three times it. That is right for keeping text from clipping, but it has no notion of a height that no longer fits.

A concrete case shows the gap. Take a display of 750 by 1334 pixels at density 2, which is 375 by 667 dip. The device leg is 400 / 375, about 1.067. With a font scale of 2.4 the factor is 2.56. A card of 240 with 24 headroom gives 264 × 2.56 = 675.84, so ScaleHeight returns 676. That one card is taller than the 667 dip screen before any header or navigation is counted.

Lowering the font cap would be the quick answer, but it would change every height that is already scaled, including small cards that fit perfectly well at a large factor. Clamping inside ScaleHeight has the same trouble, and it would have to guess what share of the screen is acceptable. Only the layout knows whether a card may fill most of the screen or just a third of it. So I want a separate method, ScaleHeightWithin, that takes the share from the caller, and I leave ScaleHeight alone. Callers that do nothing get the same numbers as today.

The limit needs a lower bound of its own. On the same phone in landscape the height is 375 dip, and a share of 0.6 allows only 225, less than the 264 the card was designed for. Squeezing it to 225 would clip content even at the normal font size, which is the very thing this helper exists to avoid. So the limit is the larger of the screen share and the rounded-up unscaled sum, and the result is the smaller of that and the scaled height. In this case it is 264. In portrait with a share of 0.8 the share is 533.6, rounded down to 533, and the 676 becomes 533. At a font scale of 1.0 the scaled height is 282, below 533, so it passes through untouched.

I round the limit down while the scaled height is rounded up. Rounding the limit up could put the card a fraction over the share that was asked for, whereas losing a fraction of a dip from the permitted growth costs nothing.

The display is already read in Calculate, but only its shortest side is used there, and only to work out the device leg. I need the height as well, with the same positivity checks and the same tolerance for a failing platform call. Copying that block would leave two versions of the pixel-to-dip conversion to keep in step, so I move it into one private method, GetScreenDip, which returns width and height in dip or null. Calculate then takes the smaller of the two sides. Dividing each side by the density and taking the minimum gives the same value as taking the minimum first, so 1080 pixels at density 3 is still 360 dip and a ratio of about 1.11, and missing display info still leaves device at 1.0.

Caching needs some thought. _factor holds its value until Invalidate, and the shortest side does not change with rotation, so that suits it. The height does change with rotation. If I kept it alongside the factor, a card laid out in landscape would go on using the portrait limit. I therefore read the screen on each ScaleHeightWithin call, and the comment on _factor should say that this limit is not part of what is held. The cost is one display query per call, which is small for layout work. The query should probably be made from the UI thread, as layout code normally does anyway.

Two limits are worth accepting knowingly. A capped card may hold more text than it has room for, so whoever uses the cap has to let the content scroll or shorten it; that is why it is opt-in. And the share is of the screen, not of the app's window, so in a split-view arrangement the card could still be larger than the visible area. When no screen size is available I return the plain scaled height, since there is nothing sensible to limit against.

The helper reads platform statics directly, so a test would probably have to run on a device or simulator. It should pin that a generous share returns exactly what ScaleHeight returns, that a share of 0 returns the rounded-up unscaled sum, and that a share in between never exceeds the larger of the screen share and that sum. A check that ScaleHeight and Factor give the same values as before for a given display would guard the shared screen reading.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Scales hard-coded layout constants (card heights, tap zones) together with
 /// the user's font scale and narrow screens, so fixed-height cards grow with
-/// the text instead of clipping.
+/// the text instead of clipping. Growth can optionally be held to a share of
+/// the screen height, so a card does not outgrow a small screen.
 /// </summary>
 public static class LayoutScaleHelper
 {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Null means not yet computed; once computed, the factor ignores font or display changes until
-    /// Invalidate.
+    /// Invalidate. The screen height used by <see cref="ScaleHeightWithin"/> is read live and is
+    /// not part of this value.
     /// </summary>
     private static double? _factor;
 
@@ -44,29 +46,56 @@
     public static double ScaleHeight(double value, double headroom)
         => Math.Ceiling((value + headroom) * Factor);
 
+    /// <summary>
+    /// Same as <see cref="ScaleHeight"/>, but growth stops at
+    /// <paramref name="maxScreenShare"/> (0 to 1) of the current screen height.
+    /// The result never drops below the unscaled height; content that needs
+    /// more room than the limit has to scroll.
+    /// </summary>
+    public static double ScaleHeightWithin(double value, double headroom, double maxScreenShare)
+    {
+        double scaled = ScaleHeight(value, headroom);
+        if (GetScreenDip() is not { } screen)
+            return scaled;
+
+        double limit = Math.Floor(screen.Height * maxScreenShare);
+        return Math.Min(scaled, Math.Max(limit, Math.Ceiling(value + headroom)));
+    }
+
     private static double Calculate()
     {
         double device = 1.0;
+        // No display info leaves the device leg neutral.
+        if (GetScreenDip() is { } screen)
+        {
+            // A shortest side of 360 dip gives a ratio of 400 / 360 ≈ 1.11.
+            double shortestDip = Math.Min(screen.Width, screen.Height);
+            // The lower clamp of 1 keeps wide screens from shrinking layouts.
+            device = Math.Clamp(ReferenceWidthDip / shortestDip, 1.0, MaxWidthFactor);
+        }
+
+        // Both legs only enlarge, so the factor spans 1.0 to 3.375 (2.5 × 1.35).
+        return Math.Clamp(GetFontScale(), 1.0, MaxFontFactor) * device;
+    }
+
+    /// <summary>Current screen size in dip, or null when none is reported.</summary>
+    private static (double Width, double Height)? GetScreenDip()
+    {
         try
         {
             var display = Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo;
             if (display.Density > 0 && display.Width > 0 && display.Height > 0)
             {
-                // Width and Height are pixels, and dividing by density gives dip; 1080 / 3 = 360
-                // dip gives a ratio of 400 / 360 ≈ 1.11.
-                double shortestDip = Math.Min(display.Width, display.Height) / display.Density;
-                // The lower clamp of 1 keeps wide screens from shrinking layouts.
-                double ratio = Math.Clamp(ReferenceWidthDip / shortestDip, 1.0, MaxWidthFactor);
-                device = ratio;
+                // Width and Height are pixels, and dividing by density gives dip; 1080 / 3 = 360.
+                return (display.Width / display.Density, display.Height / display.Density);
             }
         }
         catch
         {
-            // No display info — neutral device leg.
+            // No display info — reported as null.
         }
 
-        // Both legs only enlarge, so the factor spans 1.0 to 3.375 (2.5 × 1.35).
-        return Math.Clamp(GetFontScale(), 1.0, MaxFontFactor) * device;
+        return null;
     }
 
     private static double GetFontScale()
